The navigation panel always draws the selected node in bold, and nothing lets a host turn that off. Every selection clears bold from the whole tree and then bolds the new node. Some screens want a plain tree, for example when the selection highlight is enough or other code manages node emphasis itself. Add a designer-visible `BoldSelectedNode` option that defaults to today's behaviour. When it is switched off at run time, the tree should drop to normal weight at once. When it is switched back on, the current selection should be bold again.

Today the panel wires `navigationTree_AfterSelect` in `InitializeComponent`. That handler calls `UnBoldAll()`, which walks every root node and its descendants and sends a native set-item message to clear the bold state on each. It then calls `SetNodeBoldMode` with `isBold` true on the node that was just selected. The behaviour is fixed. Nothing stops the handler from running, and nothing short of unhooking the event from the outside switches it off. A host that wants a plain tree has no supported way to get one.

The need is a switch on the panel itself. The class already imports `System.ComponentModel` and is clearly meant to be dropped onto forms in the designer. So a public `bool` property with `DefaultValue`, `Category` and `Description` attributes fits. Hosts can set it in the property grid or in code. `DefaultValue(true)` keeps the designer from serialising the property for existing forms, so every panel already in use keeps bolding its selection as before.

I considered making the mode an argument of a public method, or exposing a public "bold this node" call and letting hosts drive it themselves. Both push the work of tracking selection onto every host. They would also duplicate what the AfterSelect handler already does. A single flag that the handler checks is the smallest change. It also keeps the panel's own job in one place: the panel decides what the selection looks like.

The setter has to do more than store the value. If a host switches bolding off while a node is selected, that node is already bold. Just stopping future bolding would leave one stale bold entry until the user happens to reselect. So turning the option off calls the existing public `UnBoldAll()` immediately. Turning it back on should bold the current `navigationTree.SelectedNode`, if there is one. For that I move the pair of steps "clear everything, then bold this one node" into a small private helper. The AfterSelect handler and the setter then share exactly the same logic instead of two copies that could drift apart.

Setting the same value twice should do nothing, so the setter returns early when the value does not change. That avoids a full tree walk of native messages for a no-op assignment. Such assignments are likely when the designer or host code sets the property defensively.

There is one subtle point about timing. `SetNodeBoldMode` reads `treeView.Handle`, and its callers read `node.Handle`. Touching these on a tree whose native window does not exist yet would probably force early handle creation. That can happen if a host's `InitializeComponent` sets the property before the form is shown. Before the handle exists, no node can carry a native bold state, because bolding only ever happens through messages to a live window. So the setter stores the value and returns when `navigationTree.IsHandleCreated` is false. The next AfterSelect then applies whatever the setting is. If a selection was made before the handle existed, WinForms probably replays it when the handle is created, raising AfterSelect. It then respects the flag at that moment.

The handler itself becomes a guard plus one call. If `boldSelectedNode` is false it returns without sending anything. Otherwise it passes `e.Node` to the helper. `UnBoldAll()` stays public and unchanged. Other parts of the program call it directly on several panels, and they keep getting the same tree-wide clear. That call also keeps clearing the cut bit, because `SetNodeBoldMode`'s state mask still covers `TVIS_CUT`. With the option off, no set-item messages are sent on selection at all, so cut is no longer cleared as a side effect of selecting a node. With the option on, the behaviour is byte-for-byte what it was.

Here is a concrete case: a tree with root A and child B, and A currently selected and bold. Under the present code, clicking B clears bold on A and B, then bolds B. With the option at its default of true, the new code does the same thing through the helper. If the host sets `BoldSelectedNode = false` with B selected and the handle created, `UnBoldAll()` runs right away and both nodes are drawn at normal weight. Clicking A afterwards sends nothing, and both stay normal. Setting the property back to true with A selected clears both and bolds A, so the tree looks as if A had just been selected under the old code.

The class summary should mention the option, since it describes what the panel does for the host. The handler's doc comment, which says only the selection stays bold, needs to say that this applies only while the option is on. The helper gets the original wording about clearing everything before bolding one entry, because that statement is now true of the helper.

A test should pin a few things down. The default is true and the property is not serialised by default. Toggling off with a selection leaves no node bold, which can be read back through a get-item message or the node's font state. Toggling on with a selection bolds exactly that node. Selecting with the option off sends no set-item messages. Setting the property before handle creation must neither throw nor create the handle early. Assigning the same value twice should leave the tree untouched.

@@ -9,6 +9,8 @@
     /// Provides a panel that features the standard navigation elements management.
     /// To use a more restrictive or customized navigation scheme, manage nodes with normal
     /// methods using the NavigationNodes property.
+    /// The selected node is shown in bold; set BoldSelectedNode to false to keep every node
+    /// at normal weight.
     /// </summary>
     public class TreeNavigationPanelEx : GfiAppFramework.UI.TreeNavigationPanel
     {
@@ -70,9 +72,39 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        private bool boldSelectedNode = true;
         public TreeNavigationPanelEx()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the selected node is shown in bold. Turning it off unbolds every
+        /// node at once; turning it back on bolds the current selection again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the selected navigation node is displayed in bold.")]
+        public bool BoldSelectedNode
+        {
+            get { return boldSelectedNode; }
+            set
+            {
+                if (boldSelectedNode == value)
+                    return;
+
+                boldSelectedNode = value;
+
+                //  Without a native handle no node carries bold yet; the next selection
+                //  applies the setting.
+                if (!navigationTree.IsHandleCreated)
+                    return;
+
+                if (!boldSelectedNode)
+                    UnBoldAll();
+                else if (navigationTree.SelectedNode != null)
+                    BoldOnly(navigationTree.SelectedNode);
+            }
         }
 
         /// <summary>
@@ -99,16 +131,28 @@
 
 
         /// <summary>
-        /// Clears bold everywhere before setting it on the new selection, so only the selected
-        /// entry stays bold.
-        /// </summary>
-        private void navigationTree_AfterSelect(object sender, TreeViewEventArgs e)
+        /// Clears bold everywhere before setting it on the given node, so only that entry
+        /// stays bold.
+        /// </summary>
+        private void BoldOnly(TreeNode node)
         {
             //  Unbold all nodes first.
             UnBoldAll();
 
-            //  Bold the selected node.
-            SetNodeBoldMode(e.Node.Handle, navigationTree, true);
+            //  Bold the given node.
+            SetNodeBoldMode(node.Handle, navigationTree, true);
+        }
+
+        /// <summary>
+        /// While BoldSelectedNode is on, bolds the new selection and leaves every other node
+        /// unbolded; otherwise leaves the tree untouched.
+        /// </summary>
+        private void navigationTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (!boldSelectedNode)
+                return;
+
+            BoldOnly(e.Node);
         }
 
         /// <summary>
